The compact manufacturing sheet folds matching profiles into one row but prints every glass and panel item on its own row, so a job with many equal panes gets a long run of rows that read the same and have to be added up by hand. Equal rectangular panes and panels should share one row with their quantities summed, in order of first appearance. Non-rectangular ones must stay separate, since equal overall sizes do not prove equal shapes. Profile output must not change. The profile merging and the glass/panel drawing, each written out twice today, should each exist once.

The left block of this sheet is a bill of materials, and its two halves follow different rules. Profiles go through a merge step: when FindProfByCodeAndDescr finds an entry already in orderList, the lengths and quantities are added up and the entry is replaced. Glass and panels have no such step. Each loop walks GLSList or PANList and inserts a row for every item, whatever the row above it says.

The effect is easy to work out. Take three rectangular glass items with the same code and description, each 800 by 1200, with quantities 2, 1 and 1. The present loop inserts three rows that agree in every cell except the quantity, and whoever orders the glass has to add them up to 4. With the new lines there is one row, and its quantity cell reads 4. On a sheet meant to be compact, that is what a reader expects.

The first question is what makes two panes equal. I could compare the raw length and height, but the row prints what MeasurementUnits.FormatDistance returns, and two values that differ only by a rounding remainder may well print the same text. Comparing raw numbers would then leave two rows that look identical, which is the very thing I want to remove. So I compare what the row shows: code, description and the formatted size. If those agree, the reader could not have told the rows apart before either, and nothing printed is lost by joining them.

The shape column needs more care. When ous equals 1 the row carries the N_RETTANGOLARE label, and the size cell still gives only length by height. Two such panes can have the same overall size and different outlines. Joining them with a quantity of 2 would suggest they are interchangeable, and the sheet has no cell that could say otherwise. I therefore keep each of these on its own row, as today, by putting the item's index in its grouping key. Every other item gets -1 there, so rectangular items are told apart only by their text, and a rectangular pane can never join a shaped one.

Order matters to people who know the sheet. GroupBy yields groups in the order their keys first appear and keeps source order inside each group, so a row takes the place of its first item. Take items A, B, A, all rectangular, with A at quantity 2 and then 1, and B at quantity 1. Today that gives three rows with quantities 2, 1, 1. The new code gives A with 3 and then B with 1. The background flag still starts true and flips once per printed row, so the stripes stay regular after merging: A is shaded and B is not.

For the grouping I return lists of items rather than a new row type. The drawing loop then takes the first item of each list as the one to describe, and the code, description and shape cells can be written from it exactly as before. Only the quantity cell looks at the whole list, through a sum. For a list of one item that sum is the item's own quantity, so an unmerged row prints what it prints today.

The size text is now needed twice, once to compare and once to print. I give it a small method of its own, PaneSize, so that the comparison and the cell cannot drift apart. If the format ever changes, for example to include a unit, the grouping follows without anyone having to remember it.

The next question is where the grouping should live. The panel method repeats the glass method's layout with a different list and the PANNELLI title in place of VETRI. Adding the same grouping to both copies would double the code that has to stay in step, and the sheet would again hold two rules that merely happen to agree. I would rather turn the glass body into a shared method that takes the title key and the items, and let both overrides call it. The overrides keep their signatures, and they keep ignoring managedList, as their comments already say.

The shared method starts where the old ones did, at Rows.Count - 1, so rows are still inserted above the bottom row, and panels still land below the glass when they are drawn second. The emptiness check becomes Any() on the items. With no items there is no separator, title or column heading, and the grouping returns an empty list, so the loop adds nothing. A job without panels therefore looks as it did.

The profile merge has the same trouble in miniature. The two loops carry the same accumulate-or-append code and differ only in the guard before it: the first tests i > 0, the second orderList.Count > 0. Both guards only avoid searching an empty list, and FindIndex on an empty list returns -1 anyway, which leads to the append branch. So neither guard is needed, and both loops can hand _currentProf to one method. I include this because the left block should have one readable statement of how entries are folded together, and because it is where someone would look to compare the pane rule with the profile rule.

The results there must not move, so I keep the sequence of operations. The search runs first, while Measure is still the length of one piece, in case the predicate looks at more than its name suggests. Then Measure becomes length times quantity, and a match adds the stored total. An entry holding 1000 times 2, so Measure 2000 and Quantity 2, followed by a matching item of 500 with quantity 3, gives 3500 and 5 under both the old and the new lines. The merged entry still replaces the stored one, so its description and class still come from the latest item.

I considered folding panes into ProfileManLstview and reusing the profile merge for them as well. It does not fit. That merge adds lengths together, which makes sense for bars but not for panes, where 800 by 1200 twice is a quantity of 2 and not a longer pane. The two rules share an idea but not an arithmetic, so they stay two methods.

The left block can now have fewer rows than before. The fittings on the right are laid over the same rows and, as I understand it, insert their own when they run out, so a shorter left block should only mean that they do so sooner. That is worth checking on a job with many fittings and few distinct panes. From outside, the cut list renderer builds this class with the document, the job item, the menu export and the sight flag, and then counts a page. The constructor keeps that shape, so the renderer needs no change.

A test should build a job with equal rectangular panes of different quantities and expect one row with the sum, then change in turn the code, the description and the size and expect two rows each time. Two items with ous equal to 1 and otherwise equal data must stay on two rows. The same cases should run for PANList, since both sections now share the code, and an A, B, A list should pin the order and the shading. For profiles, an item from LSTList and a matching one from LSAList should still give a single row with the combined length and quantity, and a job whose LSTList is empty should still print its LSAList entries.

@@ -6,6 +6,8 @@
  * and finally AddFittings. Left-block methods insert rows just above the table's last row, which
  * therefore stays at the bottom, and AddFittings walks down from the row stored in
  * _indexFirstProfAdded, reusing rows and inserting more only when it runs past them.
+ * Matching profiles share one row with summed length and quantity. Rectangular glass and panels
+ * whose rows would read the same share one row with summed quantity.
  */
 using C1.C1Preview;
 using DorraLor.FpReport.DataSources;
@@ -117,35 +119,7 @@
                         new ProfileManLstview(itm.ElementTypeDescription, code,
                             itm.Values[_mainMenuExp.GetValuesIdx_Lunghezza(MainMenuExp.ValuesIdxType.CuttingList)],
                             itm.multiply, itm.classe, 0.0, 0.0, "", 0, "");
-                    // For i == 0 the list is empty, so the search is skipped; from then on
-                    // orderList holds at least one entry.
-                    if (i > 0)
-                    {
-                        int fpIndex = orderList.FindIndex(FindProfByCodeAndDescr);
-                        if (fpIndex > (-1))
-                        {
-                            // Merging keeps Measure as a running total. For example, an existing
-                            // entry with Measure 2000 (1000 x 2) plus a new item of 500 x 3 gives
-                            // Measure 3500 and Quantity 5. The merged entry replaces the old one,
-                            // so its description and class come from the latest item.
-                            _currentProf.Measure = orderList[fpIndex].Measure +
-                                                   (_currentProf.Measure * _currentProf.Quantity);
-                            _currentProf.Quantity = orderList[fpIndex].Quantity + _currentProf.Quantity;
-                            orderList[fpIndex] = _currentProf;
-                        }
-                        else
-                        {
-                            // A first-time entry stores measure times quantity, so every Measure
-                            // in orderList holds the same kind of total as a merged one.
-                            _currentProf.Measure = _currentProf.Measure * _currentProf.Quantity;
-                            orderList.Add(_currentProf);
-                        }
-                    }
-                    else
-                    {
-                        _currentProf.Measure = _currentProf.Measure * _currentProf.Quantity;
-                        orderList.Add(_currentProf);
-                    }
+                    MergeCurrentProf(orderList);
                 }
                 // LSAList items merge into the same orderList, so matching entries from both lists
                 // share one row. They take Description, quantity, classType and the CuttingListArc
@@ -164,29 +138,7 @@
                         itm.quantity,
                         itm.classType, 0.0,
                         0.0, "", 0, "");
-                    // The check is on orderList.Count rather than the loop index, since orderList
-                    // may already hold entries from LSTList, or be empty if LSTList was empty.
-                    if (orderList.Count > 0)
-                    {
-                        int fpIndex = orderList.FindIndex(FindProfByCodeAndDescr);
-                        if (fpIndex > (-1))
-                        {
-                            _currentProf.Measure = orderList[fpIndex].Measure +
-                                                   (_currentProf.Measure * _currentProf.Quantity);
-                            _currentProf.Quantity = orderList[fpIndex].Quantity + _currentProf.Quantity;
-                            orderList[fpIndex] = _currentProf;
-                        }
-                        else
-                        {
-                            _currentProf.Measure = _currentProf.Measure * _currentProf.Quantity;
-                            orderList.Add(_currentProf);
-                        }
-                    }
-                    else
-                    {
-                        _currentProf.Measure = _currentProf.Measure * _currentProf.Quantity;
-                        orderList.Add(_currentProf);
-                    }
+                    MergeCurrentProf(orderList);
                 }
                 // GroupBy yields groups in order of each key's first appearance and keeps source
                 // order inside a group. Each class therefore prints as one block in the order it
@@ -455,6 +407,32 @@
             }
         }
         /// <summary>
+        /// Folds _currentProf into orderList. On entry its Measure is the length of one piece; in
+        /// orderList every Measure is a total, length times quantity. An entry matched by
+        /// FindProfByCodeAndDescr is replaced by the merged one, otherwise _currentProf is
+        /// appended.
+        /// </summary>
+        private void MergeCurrentProf(List<ProfileManLstview> orderList)
+        {
+            // FindProfByCodeAndDescr compares against _currentProf, so the search runs before
+            // _currentProf is changed. On an empty list it simply finds nothing.
+            int fpIndex = orderList.FindIndex(FindProfByCodeAndDescr);
+            _currentProf.Measure = _currentProf.Measure * _currentProf.Quantity;
+            if (fpIndex > (-1))
+            {
+                // For example, an existing entry with Measure 2000 (1000 x 2) plus a new item of
+                // 500 x 3 gives Measure 3500 and Quantity 5. The merged entry replaces the old
+                // one, so its description and class come from the latest item.
+                _currentProf.Measure = orderList[fpIndex].Measure + _currentProf.Measure;
+                _currentProf.Quantity = orderList[fpIndex].Quantity + _currentProf.Quantity;
+                orderList[fpIndex] = _currentProf;
+            }
+            else
+            {
+                orderList.Add(_currentProf);
+            }
+        }
+        /// <summary>
         /// Appends one profile row above the bottom row: code in column 0, description spanning
         /// columns 1-2, quantity in 3 and the formatted total length in 4. All cells share the same
         /// background flag.
@@ -471,15 +449,24 @@
                 MeasurementUnits.FormatDistance(length, true, false, -1, -1, false, false), true, setBackcolor, _currentRegularFontSize);
         }
         /// <summary>
-        /// Ignores managedList and reads GLSList. currentRow starts at the bottom row's index, so
-        /// each Rows.Insert at currentRow pushes that row down and keeps it last.
+        /// Ignores managedList and draws GLSList under the VETRI title.
         /// </summary>
         protected override void AddGlass(List<FPProItemData> managedList = null)
         {
+            AddPaneSection("VETRI", _jobItemInfo.GLSList);
+        }
+        /// <summary>
+        /// Draws a separator, a title, a column header and one row per group of equal items, for
+        /// glass and panels alike. titleKey is the translation key of the title. currentRow starts
+        /// at the bottom row's index, so each Rows.Insert at currentRow pushes that row down and
+        /// keeps it last.
+        /// </summary>
+        private void AddPaneSection(string titleKey, IEnumerable<FPProItemData> items)
+        {
             int currentRow = Rows.Count - 1;
-            // With an empty list, no separator, title or header rows are drawn, and the loop below
+            // With no items, no separator, title or header rows are drawn, and the loop below
             // adds nothing.
-            if (_jobItemInfo.GLSList.Count() > 0)
+            if (items.Any())
             {
                 Rows.Insert(currentRow);
                 Rows[currentRow].Height = 3.5;
@@ -493,7 +480,7 @@
                 Rows.Insert(currentRow);
                 Rows[currentRow].Height = 3.5;
                 Cells[currentRow, 0].SpanCols = 5;
-                RepStyle.SetBoldCellStyle(Cells[currentRow, 0], FppTranslatorMsg.GetValue("VETRI", "").ToUpper(), false, _currentRegularFontSize, 0.5);
+                RepStyle.SetBoldCellStyle(Cells[currentRow, 0], FppTranslatorMsg.GetValue(titleKey, "").ToUpper(), false, _currentRegularFontSize, 0.5);
 
                 currentRow++;
 
@@ -506,11 +493,14 @@
                 RepStyle.SetBoldCellStyle(Cells[currentRow, 3], FppTranslatorMsg.GetValue("Quantita_ABR", ""), true, _currentRegularFontSize, 0.5);
                 RepStyle.SetBoldCellStyle(Cells[currentRow, 4], FppTranslatorMsg.GetValue("MISURE_LXH", ""), true, _currentRegularFontSize, 0.5);
             }
-            // table starts true and flips per item, so the first glass row gets the background and
-            // later rows alternate.
+            // table starts true and flips per printed row, so the first row of the section gets
+            // the background and later rows alternate.
             bool table = true;
-            foreach (FPProItemData item in _jobItemInfo.GLSList)
-            {
+            foreach (List<FPProItemData> panes in GroupPanes(items))
+            {
+                // All panes of a group print the same code, description, shape and size, so the
+                // first one stands for the whole row.
+                FPProItemData item = panes[0];
                 currentRow++;
                 Rows.Insert(currentRow);
                 // ous equal to 1 selects the N_RETTANGOLARE shape label; any other value selects
@@ -527,11 +517,9 @@
                 }
                 RepStyle.SetCellStyle(Cells[currentRow, 1], item.Description, true, table, _currentRegularFontSize);
                 RepStyle.SetCellStyle(Cells[currentRow, 0], item.code, true, table, _currentRegularFontSize);
-                RepStyle.SetCellStyle(Cells[currentRow, 3], item.quantity.ToString(), true, table, _currentRegularFontSize);
-                // Size prints as length, 'x', height, each formatted by FormatDistance.
-                RepStyle.SetCellStyle(Cells[currentRow, 4], string.Format("{0}x{1}",
-                    MeasurementUnits.FormatDistance(item.length, true, false, -1, -1, false, false),
-                    MeasurementUnits.FormatDistance(item.height, true, false, -1, -1, false, false)), true, table, _currentRegularFontSize);
+                // Only the quantity depends on the whole group.
+                RepStyle.SetCellStyle(Cells[currentRow, 3], panes.Sum(x => x.quantity).ToString(), true, table, _currentRegularFontSize);
+                RepStyle.SetCellStyle(Cells[currentRow, 4], PaneSize(item), true, table, _currentRegularFontSize);
                 table = !table;
             }
         }
@@ -542,55 +530,36 @@
         /// </summary>
         protected override void AddPanels(List<FPProItemData> managedList = null)
         {
-            int currentRow = Rows.Count - 1;
-            if (_jobItemInfo.PANList.Count() > 0)
-            {
-                Rows.Insert(currentRow);
-                Rows[currentRow].Height = 3.5;
-                Cells[currentRow, 0].SpanCols = 5;
-                Cells[currentRow, 0].Style.Borders.Bottom = RepStyle.GridLineSepSectionStyle;
-
-                currentRow++;
-
-                Rows.Insert(currentRow);
-                Rows[currentRow].Height = 3.5;
-                Cells[currentRow, 0].SpanCols = 5;
-                RepStyle.SetBoldCellStyle(Cells[currentRow, 0], FppTranslatorMsg.GetValue("PANNELLI", "").ToUpper(), false, _currentRegularFontSize, 0.5);
-
-                currentRow++;
-
-                Rows.Insert(currentRow);
-                Rows[currentRow].Height = 3.5;
-                Cols[0].Width = 40;
-                RepStyle.SetBoldCellStyle(Cells[currentRow, 2], FppTranslatorMsg.GetValue("FORMA", ""), true, _currentRegularFontSize, 0.5);
-                RepStyle.SetBoldCellStyle(Cells[currentRow, 1], FppTranslatorMsg.GetValue("DESCRIZIONE_6", ""), true, _currentRegularFontSize, 0.5);
-                RepStyle.SetBoldCellStyle(Cells[currentRow, 0], FppTranslatorMsg.GetValue("CODICE_3", ""), true, _currentRegularFontSize, 0.5);
-                RepStyle.SetBoldCellStyle(Cells[currentRow, 3], FppTranslatorMsg.GetValue("Quantita_ABR", ""), true, _currentRegularFontSize, 0.5);
-                RepStyle.SetBoldCellStyle(Cells[currentRow, 4], FppTranslatorMsg.GetValue("MISURE_LXH", ""), true, _currentRegularFontSize, 0.5);
-            }
-            bool table = true;
-            foreach (FPProItemData item in _jobItemInfo.PANList)
-            {
-                currentRow++;
-                Rows.Insert(currentRow);
-                if (item.ous == 1)
-                {
-                    RepStyle.SetCellStyle(Cells[currentRow, 2],
-                        FppTranslatorMsg.GetValue("N_RETTANGOLARE", ""), true, table, _currentRegularFontSize);
-                }
-                else
-                {
-                    RepStyle.SetCellStyle(Cells[currentRow, 2],
-                        FppTranslatorMsg.GetValue("RETTANGOLARE", ""), true, table, _currentRegularFontSize);
-                }
-                RepStyle.SetCellStyle(Cells[currentRow, 1], item.Description, true, table, _currentRegularFontSize);
-                RepStyle.SetCellStyle(Cells[currentRow, 0], item.code, true, table, _currentRegularFontSize);
-                RepStyle.SetCellStyle(Cells[currentRow, 3], item.quantity.ToString(), true, table, _currentRegularFontSize);
-                RepStyle.SetCellStyle(Cells[currentRow, 4], string.Format("{0}x{1}",
-                    MeasurementUnits.FormatDistance(item.length, true, false, -1, -1, false, false),
-                    MeasurementUnits.FormatDistance(item.height, true, false, -1, -1, false, false)), true, table, _currentRegularFontSize);
-                table = !table;
-            }
+            AddPaneSection("PANNELLI", _jobItemInfo.PANList);
+        }
+        /// <summary>
+        /// Collects the items that share one printed row. Rectangular items go together when code,
+        /// description and printed size agree. Groups come out in order of first appearance.
+        /// </summary>
+        private List<List<FPProItemData>> GroupPanes(IEnumerable<FPProItemData> items)
+        {
+            // Non-rectangular items (ous equal to 1) may have different outlines within the same
+            // length and height, so their index goes into the key and keeps each on its own row.
+            return items
+                .Select((item, index) => new
+                {
+                    Item = item,
+                    Size = PaneSize(item),
+                    ShapeIndex = item.ous == 1 ? index : -1
+                })
+                .GroupBy(x => new {x.Item.code, x.Item.Description, x.Size, x.ShapeIndex})
+                .Select(grp => grp.Select(x => x.Item).ToList())
+                .ToList();
+        }
+        /// <summary>
+        /// Size as printed in column 4: length, 'x', height, each formatted by FormatDistance.
+        /// GroupPanes compares this same text, so rows that look equal are treated as equal.
+        /// </summary>
+        private string PaneSize(FPProItemData item)
+        {
+            return string.Format("{0}x{1}",
+                MeasurementUnits.FormatDistance(item.length, true, false, -1, -1, false, false),
+                MeasurementUnits.FormatDistance(item.height, true, false, -1, -1, false, false));
         }
     }
 }
